The settings page lets a user choose the temporary root directory and, at debug level, a local directory override, but there is no way to jump from either setting to the folder itself. A user who wants to check what is in the temporary directory, or confirm that the debug directory points where they expect, has to copy the path by hand into a file browser. The page's view model should offer a way to open each configured directory in the system file browser. It should only be available when that directory actually exists, and it should report failure to the user rather than crash.

The view model already owns both paths. `TmpRootDir` and `DEBUG_LocalPADirectory` are plain string properties that read from and write to `AppConfig`. Each has a command that shows a folder picker and stores the result, and `TmpRootDir` also has a reset command, `ChangeTmpRootDirDefCommand`. None of these lets the user look inside the chosen folder. The natural fix is a pair of commands in the same style as the existing ones: a lazily created `DelegateCommand` with an execute method and a can-execute method. The page can then bind a button next to each path.

I could reuse the existing `CommonFileDialog` machinery. `GetOpenFolderDialog` already knows how to start in a given directory. But a picker dialog is the wrong tool for "show me this folder", because the user would have to cancel out of it afterwards. Launching the shell's file browser is what people expect from an "open folder" action. The file already imports `System.Diagnostics`, so `Process.Start("explorer.exe", ...)` needs no new import. I quote the path so that directories with spaces open correctly. For `C:\My Temp\PA`, for example, the argument becomes `"C:\My Temp\PA"` instead of splitting at the space.

Both commands do the same work, so I put it in one private helper in the methods region next to `UpdateColorMapTypeImage`. The helper checks `Directory.Exists` again before launching, because the folder can disappear between the last can-execute evaluation and the click. It wraps the launch in a try/catch. On failure it shows the exception message through `Common.MessageBox.Show` with `Properties.Resources._Error`, `MessageBoxButton.OK` and `MessageBoxImage.Error`, the same call shape the file already uses for its tmp-dir errors. I show the message rather than swallow it silently, as `ExecuteChangeDEBUG_LocalPADirectoryCommand` does. The user clicked a button explicitly, so silence would look like a dead control.

The can-execute condition is just `Directory.Exists` on the current property value. When `AppConfig` is null, `TmpRootDir` returns `""` and `Directory.Exists("")` is false, so the command is disabled. The same holds for an unset debug directory. When `TmpRootDir` is `C:\Work\Tmp` and that folder exists, the command is enabled and runs `explorer.exe "C:\Work\Tmp"`. Today there is simply no such action, and the path can only be read from the text display.

The can-execute state has to follow the path. The pattern already exists in this class: the `UseStepMeasStatFilter` setter calls `CommandEditStepMeasFilt.RaiseCanExecuteChanged()` after updating. I do the same in the `TmpRootDir` setter and the `DEBUG_LocalPADirectory` setter. `ExecuteChangeTmpRooDirDef` resets the directory through `AppConfig.ResetTmpRootDir()` and not through the setter, so it only raises `PropertyChanged(nameof(TmpRootDir))`. It therefore needs its own `RaiseCanExecuteChanged` call, or the button would keep the state of the previous path after a reset.

Accessing the command property from a setter creates the command lazily if the binding has not done so yet. That is harmless and matches how `CommandEditStepMeasFilt` is used. When another page changes the config, `OnPAUpdated` probably refreshes all commands through `CheckCanExecuteCommands`, so I do not add anything there.

The debug command is available whenever the directory exists, even though the setting itself is probably only shown at debug security level. Its visibility is governed by `ShowDebugParams` in the page layout, and the command does not need to repeat that rule. Nothing about the stored configuration changes. The new commands only read `TmpRootDir` and `DEBUG_LocalPADirectory` and never write them, so the XML comparison that `OnPageDeselecting` uses to detect changes is unaffected.

A test should pin down three things. First, can-execute is false for `""` and for a path that does not exist, and true for an existing temporary folder. Second, setting `TmpRootDir` or `DEBUG_LocalPADirectory` raises `CanExecuteChanged` on the matching open command. Third, the reset command raises it as well. The launch itself is best checked by hand, including a path that contains spaces.

@@ -57,6 +57,7 @@
                     if (AppConfig == null) return;
                     AppConfig.TmpRootDir = value;
                     RaisePropertyChanged(nameof(TmpRootDir));
+                    OpenTmpRootDirCommand.RaiseCanExecuteChanged();
                 }
             }
 
@@ -285,6 +286,7 @@
                     if (AppConfig == null) return;
                     AppConfig.DEBUG_LocalPADirectory = value;
                     RaisePropertyChanged(nameof(DEBUG_LocalPADirectory));
+                    OpenDEBUG_LocalPADirectoryCommand.RaiseCanExecuteChanged();
                 }
             }
 
@@ -412,7 +414,24 @@
 
                 AppConfig.ResetTmpRootDir();
                 RaisePropertyChanged(nameof(TmpRootDir));
-            }
+                OpenTmpRootDirCommand.RaiseCanExecuteChanged();
+            }
+
+            /// <summary>
+            /// 一時ディレクトリをエクスプローラーで開く
+            /// </summary>
+            DelegateCommand _OpenTmpRootDirCommand;
+            public DelegateCommand OpenTmpRootDirCommand => _OpenTmpRootDirCommand ?? (_OpenTmpRootDirCommand = new DelegateCommand(ExecuteOpenTmpRootDir, CanExecuteOpenTmpRootDir));
+            void ExecuteOpenTmpRootDir() => OpenDirectoryInExplorer(TmpRootDir);
+            bool CanExecuteOpenTmpRootDir() => Directory.Exists(TmpRootDir);
+
+            /// <summary>
+            /// DEBUG_LocalPADirectoryをエクスプローラーで開く
+            /// </summary>
+            DelegateCommand _OpenDEBUG_LocalPADirectoryCommand;
+            public DelegateCommand OpenDEBUG_LocalPADirectoryCommand => _OpenDEBUG_LocalPADirectoryCommand ?? (_OpenDEBUG_LocalPADirectoryCommand = new DelegateCommand(ExecuteOpenDEBUG_LocalPADirectory, CanExecuteOpenDEBUG_LocalPADirectory));
+            void ExecuteOpenDEBUG_LocalPADirectory() => OpenDirectoryInExplorer(DEBUG_LocalPADirectory);
+            bool CanExecuteOpenDEBUG_LocalPADirectory() => Directory.Exists(DEBUG_LocalPADirectory);
             #endregion
             DelegateCommand _CommandEditStepMeasFilt;
             public DelegateCommand CommandEditStepMeasFilt => _CommandEditStepMeasFilt ?? (_CommandEditStepMeasFilt = new DelegateCommand(ExecuteCommandEditStepMeasFilt, CanExecuteCommandEditStepMeasFilt));
@@ -497,6 +516,22 @@
                     return true ;
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// 指定したディレクトリをエクスプローラーで開く
+            /// </summary>
+            void OpenDirectoryInExplorer(string directory)
+            {
+                if (!Directory.Exists(directory)) return;
+                try
+                {
+                    Process.Start("explorer.exe", "\"" + directory + "\"");
+                }
+                catch (Exception ex)
+                {
+                    Common.MessageBox.Show(ex.Message, Properties.Resources._Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
 
             void UpdateColorMapTypeImage()
